Encodings built on the two parallel tables give callers no say in what happens to text or bytes the tables lack. When encoding, a missing character silently becomes its own raw value, or a space above 255. When decoding, an unknown byte code ends in an index exception. A caller should be able to choose, per encoding, one character that stands in for both cases, so that incomplete fonts give predictable output and damaged text can still be read. With nothing chosen, results and exceptions must stay exactly as they are, and the encodability check must stay strict.

The encoding keeps characters in valuesList and byte codes in childNames, joined by index. That works while both sides are known. What I am concerned with is the lookup that finds nothing, because encoding and decoding treat it in different ways and neither lets the caller decide.

On the encoding side, both ChangeResource overloads carry the same conditional. If the character is in valuesList, its code is written. If it is not, a value up to 255 is cast straight to a byte, and anything higher becomes a space. The cast is the awkward part: the raw value is emitted as if it were a code of this table, although the table may give that byte another meaning or none at all. The space hides the loss completely, since it looks like intended text.

On the decoding side, OrderForm and FreeAddin take the result of Array.IndexOf and use it directly as an index into valuesList. An unknown code yields -1, and indexing a string with -1 throws an IndexOutOfRangeException. One stray byte in a long buffer therefore costs the caller the whole string.

A small table shows both. Suppose valuesList is "AB?" and childNames begins 65, 66, 63. Encoding 'A' followed by U+0416 gives 65, 32 today, and encoding U+00E9 gives 233. Passing that 233 back to FreeAddin throws, because no slot holds it. With '?' chosen as the substitute, the first input gives 65, 63, the second gives 63, and decoding a buffer of 65, 233 gives "A?" instead of an exception.

I want this to be an option on the instance, a nullable character that starts as null. Null has to mean exactly the present rules, since existing callers rely on them. ConfigEditor derives from this class, and DomainFactory calls OrderForm with a running code; neither sets anything, so both keep the results and exceptions they get now. Changing the fallback for everyone would be simpler, but it would alter bytes that are probably already written into documents.

I considered an extra parameter on each method instead. These methods are overrides, so that would mean new signatures beside them, and the choice would have to be threaded through every call. The choice belongs to the encoding as a whole, so a property fits better. I do have to check that neither PdfEncoding nor a subclass already uses the name SubstituteCharacter, because a clash would produce a hiding warning.

The lookup should live in one private method per direction. The encoding conditional already stands twice, and adding a second lookup to each copy would make it hard to keep them equal. EncodeCharacter does the table lookup, then the substitute lookup, then the old fallback. DecodeByte does the reverse lookup and returns the substitute only when the code leads to no character.

The substitute itself may be absent from valuesList. I do not want the setter to reject that. A replacement character such as U+FFFD makes good sense when decoding, even if the table has no code for it, and the header comment says NavigateForm can replace the character at a code's index, so a substitute that was present when chosen can vanish later. Encoding therefore looks it up at the moment of use, and when it has no code, falls through to the raw value or the space. The property comment must say so, because otherwise a caller could expect a guarantee that does not exist.

Decoding has a second kind of miss besides -1. The constructor comment says childNames holds 256 entries that are zero until filled, so if a subclass fills fewer slots, byte 0 can match an unused slot beyond the end of valuesList. In my small table, 0 is found at index 3 while the string has three characters, and the indexer throws. With a substitute set, that case should give the substitute too, so the check covers an index at or past the string's length as well as -1. Without one, the same indexer expression runs and throws as before.

ViewTreeNode should not change its answer. It is documented to return false at the first character missing from valuesList, and a caller may well use it to decide whether another encoding is needed. If a substitute made it return true, that caller would lose the warning that text is about to be altered. I only extend its comment to say that the substitute does not count.

The cost is modest. A character found in the table takes one lookup as it does today, and a missing one takes a second scan of valuesList only when a substitute is set. I see no reason to store the substitute's index, since the table can change underneath it. The header comment also needs a few sentences, because it describes encoding and decoding and would otherwise omit the one setting that affects both.

Tests should first pin the defaults: 233 for a missing U+00E9, 32 for U+0416, and an IndexOutOfRangeException from both OrderForm and FreeAddin for an unknown code. With '?' set, both ChangeResource overloads should agree on 63, and decoding should return '?' for an unknown code and for byte 0 matching an unused slot. Further cases should cover a substitute missing from the table, which leaves encoding on the old fallback but still serves decoding, and ViewTreeNode still returning false for a missing character.

@@ -4,6 +4,9 @@
  * character there. Encoding finds a character's index in valuesList and emits the byte there.
  * NavigateForm replaces the character at a code's index, so subclasses must fill both tables
  * before any mapping call.
+ * SubstituteCharacter is optional. When set, it stands in for characters that valuesList lacks and
+ * for byte codes that lead to no character. When null, a missing character is emitted as its own
+ * value or as a space, and an unknown byte code throws.
  */
 using System;
 using MivaFen.Core.Encodings;
@@ -13,6 +16,15 @@
 
       protected string valuesList;
       protected byte[] childNames;
+
+      /// <summary>
+      /// Character used in place of anything the tables cannot map, or null (the default) for none.
+      /// </summary>
+      /// <remarks>
+      /// Decoding returns it as it is, so it need not be in valuesList. Encoding needs its byte
+      /// code: while it is missing from valuesList, encoding behaves as if no substitute were set.
+      /// </remarks>
+      internal char? SubstituteCharacter { get; set; }
 
       internal FormEditor() {
          // Holds 256 entries, all zero until a subclass fills them.
@@ -39,8 +51,7 @@
       }
 
       internal override char[] OrderForm(int protocolNumber) {
-         int index = Array.IndexOf(childNames, (byte)protocolNumber);
-         return new char[] { valuesList[index] };
+         return new char[] { DecodeByte((byte)protocolNumber) };
       }
 
       internal override byte[] ChangeResource(string message) {
@@ -53,9 +64,7 @@
 
          for (int i = 0; i < message.Length; i++) {
 
-            int index = valuesList.IndexOf(message[i]);
-
-            encoded[i] = index >= 0 ? childNames[index] : (message[i] <= 255) ? (byte)message[i] : (byte)' ';
+            encoded[i] = EncodeCharacter(message[i]);
          }
 
          return encoded;
@@ -72,9 +81,7 @@
 
          for (int i = 0; i < count; i++) {
 
-            int index = valuesList.IndexOf(message[i]);
-
-            buffer[offset + i] = index >= 0 ? childNames[index] : (message[i] <= 255) ? (byte)message[i] : (byte)' ';
+            buffer[offset + i] = EncodeCharacter(message[i]);
          }
 
          return count;
@@ -90,16 +97,53 @@
 
          for (int i = offset; i < offset + count; i++) {
 
-            int index = Array.IndexOf(childNames, buffer[i]);
-
-            decoded[i - offset] = valuesList[index];
+            decoded[i - offset] = DecodeByte(buffer[i]);
          }
 
          return new string(decoded);
       }
 
       /// <summary>
-      /// Null counts as encodable; returns false at the first character missing from valuesList.
+      /// Returns the byte code of a character. A missing character takes the substitute's code;
+      /// without a usable substitute it keeps its own value up to 255 and becomes a space above.
+      /// </summary>
+      private byte EncodeCharacter(char character) {
+
+         int index = valuesList.IndexOf(character);
+
+         if (index < 0 && SubstituteCharacter.HasValue) {
+            // Looked up on every miss, because NavigateForm may have replaced the substitute.
+            index = valuesList.IndexOf(SubstituteCharacter.Value);
+         }
+
+         if (index >= 0) {
+            return childNames[index];
+         }
+
+         return (character <= 255) ? (byte)character : (byte)' ';
+      }
+
+      /// <summary>
+      /// Returns the character of a byte code, or the substitute if the code leads to none.
+      /// </summary>
+      private char DecodeByte(byte code) {
+
+         int index = Array.IndexOf(childNames, code);
+
+         // Code 0 can match an unfilled slot that lies past the end of valuesList.
+         bool unmapped = index == -1 || index >= valuesList.Length;
+
+         if (unmapped && SubstituteCharacter.HasValue) {
+            return SubstituteCharacter.Value;
+         }
+
+         // Without a substitute an unmapped code throws here.
+         return valuesList[index];
+      }
+
+      /// <summary>
+      /// Null counts as encodable; returns false at the first character missing from valuesList,
+      /// even when SubstituteCharacter is set.
       /// </summary>
       internal override bool ViewTreeNode(string message) {
 
